The date range filters on the speech and multimedia listings compare whole stored dates against the caller's text. A speech whose stored Gregorian date carries a time part drops out on the last day of a range, and a bound sent with a time part cuts off part of a day. Both bounds should include whole days.

AddDates appends `s.date_gregorian >= $from` and `s.date_gregorian <= $to` and binds the caller's strings unchanged. The comparison is on text, so it only works when both sides have exactly the same form. The stored column probably holds values like "2019-03-21T10:00:00" at times, since DateOrNull exists to cut such values to ten characters for output. For that row and a dateTo of "2019-03-21", the text comparison gives "2019-03-21T10:00:00" > "2019-03-21", and the speech is left out even though its day is inside the range. The input side has the mirror problem. A dateFrom of "2019-03-21T08:00" excludes a row stored as plain "2019-03-21". A bound with a leading space never compares as intended at all.

I want the filter to work on whole days on both sides. On the column side I wrap it in `substr(s.date_gregorian, 1, 10)`. That is the same ten-character cut DateOrNull applies to the output, so what the filter matches agrees with the dateGregorian the listing returns. On the input side I trim each bound and pass it through DateOrNull. That reuses the existing rule: a time part is cut, a short value passes unchanged, and null or whitespace gives null. The null result then doubles as the "no bound" test in place of the IsNullOrWhiteSpace checks.

The `s.date_gregorian <> ''` guard stays, so undated speeches are still excluded whenever a bound is given. A NULL date still fails the comparison as before. ListSpeeches and ListMultimedia reuse the same where string for the COUNT and the paged SELECT, so total and items stay consistent without further changes. The summary comment on AddDates needs to say that time parts are ignored.

Tests should cover these cases. A row stored as "2019-03-21T10:00:00" with dateTo "2019-03-21" should now match, where today it is excluded. A row stored as "2019-03-21" with dateFrom "2019-03-21T08:00" should match, where today it is excluded. " 2019-03-21" as a bound should behave like "2019-03-21". An empty stored date should still be excluded whenever either bound is set.

@@ -302,20 +302,26 @@
     public static string? NullIfEmpty(string? value) => string.IsNullOrWhiteSpace(value) ? null : value;
 
     /// <summary>
-    /// Adds inclusive bounds, compared as text, so inputs must use the same sortable form as the
-    /// stored dates, such as yyyy-MM-dd. Either bound also excludes speeches with an empty date.
+    /// Adds inclusive bounds on the day part, compared as text, so inputs must use the same
+    /// sortable form as the stored dates, such as yyyy-MM-dd. A time part on the stored date or on
+    /// the input is ignored, so a speech stored as "2019-03-21T10:00:00" matches a dateTo of
+    /// "2019-03-21". Either bound also excludes speeches with an empty date.
     /// </summary>
     static void AddDates(SqliteCommand command, ref string where, string? dateFrom, string? dateTo)
     {
-        if (!string.IsNullOrWhiteSpace(dateFrom))
-        {
-            where += " AND s.date_gregorian >= $from AND s.date_gregorian <> ''";
-            command.Parameters.AddWithValue("$from", dateFrom);
-        }
-        if (!string.IsNullOrWhiteSpace(dateTo))
-        {
-            where += " AND s.date_gregorian <= $to AND s.date_gregorian <> ''";
-            command.Parameters.AddWithValue("$to", dateTo);
+        // Both sides are cut to their first ten characters, the same day part DateOrNull gives
+        // for output, so whole days are compared.
+        var from = DateOrNull(dateFrom?.Trim());
+        var to = DateOrNull(dateTo?.Trim());
+        if (from != null)
+        {
+            where += " AND substr(s.date_gregorian, 1, 10) >= $from AND s.date_gregorian <> ''";
+            command.Parameters.AddWithValue("$from", from);
+        }
+        if (to != null)
+        {
+            where += " AND substr(s.date_gregorian, 1, 10) <= $to AND s.date_gregorian <> ''";
+            command.Parameters.AddWithValue("$to", to);
         }
     }
 }
